The locator tests start from a container configured so that registering a service a second time overrides the first registration, and a comment promises exactly that. No test checks it: each one registers a service only once, so the rule could disappear or change without anything failing. Please cover the override behaviour for every way these tests register services: the fluent API, the service-collection style API, and handing over a ready-made instance. Also check that a log writer which has been overridden receives no messages. The existing checks must all stay.

StartLocator builds its container with Rules.Default.WithDefaultIfAlreadyRegistered(IfAlreadyRegistered.Replace), and the comment under it says the Replace rule lets a second registration of the same service override the first instead of failing. That is a claim about behaviour the application probably depends on, since the container is wired as the bootstrapper wires it. Yet nothing here ever registers a service twice, so the claim is only prose.

The gap is easy to demonstrate. In the fluent test, IGreeter is registered once, with Greeter, and the resolved object is checked to be a Greeter. If the rule on the container became the plain default, or one that keeps the first registration, that sequence would give the same Greeter, because with a single registration there is nothing to replace. The log test has the same blind spot: with one writer, the messages land in it whatever the rule says.

With a second registration the outcomes separate. Registering Greeter and then ReplacementGreeter for IGreeter should give a ReplacementGreeter under Replace. Under a keep-the-first rule it would give a Greeter, and Assert.IsType would fail. Under a rule that keeps both, asking for a single IGreeter should be ambiguous and the resolve itself would probably throw. Either way the test turns red, which is what I want from it.

I need a second implementation to tell the two registrations apart by type. Registering Greeter twice would not do, because the resolved type would be Greeter regardless of which registration won. A small private ReplacementGreeter next to the other nested types is enough, and its name says which role it plays in the assertions.

One test for one route would be cheaper, but the routes are not obviously equivalent. Fluent registrations are recorded first and only applied when the adapter's listeners run, so the order in which they were made has to survive that delay. The service-collection style adapter sits on top of Locator.Current, and RegisterInstance is called on the DryIoc adapter directly. Each of them could in principle pass its own policy to the container and bypass the default rule, so each gets its own fact and a failure names the route that broke.

For the instance route I register a type first and then an instance over it, rather than two instances. That is the shape a test double usually takes: the application's normal registration is in place and a prepared object is put on top. Assert.Same against that object is stricter than a type check, since a newly built ReplacementGreeter would not satisfy it. The instance-over-instance shape is still covered, because the log test does precisely that with its writers.

The log test is the natural place for the writer check. An earlier CollectingOutput is registered before the one under test, and at the end its Messages must be empty. For the two calls in that test, the Connected. message and the exception containing lost, the later writer must still hold both entries and the earlier one none. Without the second assertion a facade that wrote to both would go unnoticed.

I considered giving this its own fact, but Log is a static facade, and whether a second Log.Initialize picks up a new writer is something I would have to check first. Extending the existing test avoids resting on that question. It also loses nothing: the existing Assert.Collection on output.Messages stays exactly as it is, with its checks on content, type and tag.

The fluent override test needs the same start-up step as the existing fluent test, namely the foreach over GetAllOnInitializedListener that passes the adapter to each listener. Copying that loop would leave two versions of the bootstrapper's step to keep aligned, so I move it into RunOnInitializedListeners and call it from both. The existing test keeps its assertion that IsInitialized is false before the call and true after it. Its comment speaks of the loop below, which would no longer be accurate, so it now speaks of the helper.

An alternative would be to let StartLocator take the rule as a parameter and compare Replace with a keep-the-first setting. I decide against it. The comment says the helper wires the container as the bootstrapper does, and a parameter would invite tests against configurations the application does not use. It would also test DryIoc's own rules more than this adapter. Fixing the one rule and pinning its effect is the narrower and more useful promise.

Each new fact resolves through both BasicLocator.CurrentBasic and Locator.Current. The comment in StartLocator says both reach the same adapter, and an override that took effect at only one entry point would be a nasty half-failure. For the fluent and service-collection routes the replacements are registered as single instances, so comparing the two resolved objects with Assert.Same also shows that the overriding registration keeps its own lifetime.

One case I leave out on purpose: overriding a singleton that has already been resolved. Whether a container should hand out the new object after somebody holds the old one is a separate question, and the comment makes no promise about it. All the new cases therefore register everything before the first resolve. The comment beside the Replace rule gains a few words saying that each registration route has a test for it, so whoever changes the rule knows where to look.

@@ -36,6 +36,13 @@
         {
         }
 
+        /// <summary>
+        /// A second implementation, so that an override test can tell by type which registration won.
+        /// </summary>
+        private sealed class ReplacementGreeter : IGreeter
+        {
+        }
+
         private sealed class Visit
         {
         }
@@ -46,15 +53,30 @@
             var adapter = new DryIocLocatorAdapter(new Container(Rules.Default.WithDefaultIfAlreadyRegistered(IfAlreadyRegistered.Replace)));
             // After this call, both Locator.Current and BasicLocator.CurrentBasic reach this
             // adapter, as the later tests assert. The Replace rule lets a second registration of
-            // the same service override the first instead of failing.
+            // the same service override the first instead of failing; each registration route has a
+            // test for that.
             BasicLocator.Initialize(adapter);
             return adapter;
+        }
+
+        /// <summary>
+        /// Plays the bootstrapper's start-up step, which applies the recorded fluent registrations.
+        /// </summary>
+        private static void RunOnInitializedListeners(DryIocLocatorAdapter adapter)
+        {
+            foreach (var listener in adapter.GetAllOnInitializedListener())
+            {
+                listener(adapter);
+            }
         }
 
         [Fact]
         public void LogMessageReachesTheRegisteredWriter()
         {
             var adapter = StartLocator();
+            // A writer registered earlier is overridden by the later one and must stay silent.
+            var replaced = new CollectingOutput();
+            adapter.RegisterInstance<IOutput>(replaced);
             var output = new CollectingOutput();
             adapter.RegisterInstance<IOutput>(output);
             // The writer is registered before Log is initialized. A message logged on the Ble
@@ -69,6 +91,7 @@
             Assert.Collection(output.Messages,
                 m => { Assert.Equal("Connected.", m.Content); Assert.Equal(LogMessageType.Info, m.Type); Assert.Equal("[BLE|HA|Left]", m.Tag); },
                 m => { Assert.Equal(LogMessageType.Exception, m.Type); Assert.Contains("lost", m.Content); Assert.Equal("[BLE|HA|Right]", m.Tag); });
+            Assert.Empty(replaced.Messages);
         }
 
         [Fact]
@@ -78,13 +101,10 @@
 
             Locator.Current.RegisterType<Greeter>().As<IGreeter>().SingleInstance();
             // The fluent registration is recorded, but the locator reports itself uninitialized
-            // until the adapter's listeners are invoked. The loop below plays the bootstrapper's
+            // until the adapter's listeners are invoked. The helper below plays the bootstrapper's
             // start-up step.
             Assert.False(Locator.Current.IsInitialized);
-            foreach (var listener in adapter.GetAllOnInitializedListener())
-            {
-                listener(adapter);
-            }
+            RunOnInitializedListeners(adapter);
 
             Assert.True(Locator.Current.IsInitialized);
             var greeter = BasicLocator.CurrentBasic.Resolve<IGreeter>();
@@ -109,5 +129,50 @@
             // across the two entry points.
             Assert.NotSame(Locator.Current.Resolve<Visit>(), BasicLocator.CurrentBasic.Resolve<Visit>());
         }
+
+        [Fact]
+        public void SecondFluentRegistrationOverridesTheFirst()
+        {
+            var adapter = StartLocator();
+
+            // Both are recorded before the start-up step, so their order has to survive until the
+            // listeners apply them.
+            Locator.Current.RegisterType<Greeter>().As<IGreeter>().SingleInstance();
+            Locator.Current.RegisterType<ReplacementGreeter>().As<IGreeter>().SingleInstance();
+            RunOnInitializedListeners(adapter);
+
+            var greeter = BasicLocator.CurrentBasic.Resolve<IGreeter>();
+            Assert.IsType<ReplacementGreeter>(greeter);
+            Assert.Same(greeter, Locator.Current.Resolve<IGreeter>());
+        }
+
+        [Fact]
+        public void SecondServiceCollectionRegistrationOverridesTheFirst()
+        {
+            StartLocator();
+            var services = new LocatorBasicServiceCollectionAdapter(Locator.Current);
+
+            services.RegisterSingleton<IGreeter, Greeter>();
+            services.RegisterSingleton<IGreeter, ReplacementGreeter>();
+
+            var greeter = BasicLocator.CurrentBasic.Resolve<IGreeter>();
+            Assert.IsType<ReplacementGreeter>(greeter);
+            Assert.Same(greeter, Locator.Current.Resolve<IGreeter>());
+        }
+
+        [Fact]
+        public void InstanceRegistrationOverridesAnEarlierTypeRegistration()
+        {
+            var adapter = StartLocator();
+            var services = new LocatorBasicServiceCollectionAdapter(Locator.Current);
+            var replacement = new ReplacementGreeter();
+
+            // The way a test double is put over the app's own registration.
+            services.RegisterSingleton<IGreeter, Greeter>();
+            adapter.RegisterInstance<IGreeter>(replacement);
+
+            Assert.Same(replacement, BasicLocator.CurrentBasic.Resolve<IGreeter>());
+            Assert.Same(replacement, Locator.Current.Resolve<IGreeter>());
+        }
     }
 }
